Crazy time in GameInfo is only a number that gets set to Global.heroCrazyTime when the bullet level reaches its cap and to zero when it leaves the cap. The class never runs it down, never decides what happens when it runs out, and gives no way to ask whether it is active or how much is left. A new run also does not clear it. GameInfo should own the whole crazy-time lifecycle. It should count the time down, end it with a consistent bullet drop, report progress and the number of periods started, and reset it per run. Existing callers must keep working unchanged.

Today crazy time has only two entry points in this class. When changeBulletLev lands exactly on bulletMaxLevel, it sets fcrazyTime to Global.heroCrazyTime, and any other result sets it to 0.0f. superBulletLev jumps straight to the cap and sets the same duration. The crazyTime property returns fcrazyTime and stores whatever it is given. That is the whole model. The value is a countdown in spirit, but nothing here decrements it, and nothing defines what the hero's state should be once it reaches zero.

As a result, the rule that crazy time belongs to the capped bullet level is enforced only at the moment the level changes. The expiry side of the rule has to live in whichever caller ticks the timer, probably the hero's update loop writing through the crazyTime setter. Every caller that wants to show a gauge or react to the end of crazy time has to rebuild the same logic: subtract the frame time, test for zero, lower the bullet level, and recompute damage. That is the awkward part. The class already owns bulletLevel, bulletMaxLevel and UpdateHeroDamage, so it is the one place that can end crazy time correctly.

There is also a small reset gap. StartNewGame zeroes score, soul, bulletLevel, bulletMaxLevel, curWaveCount and the xp fields and resets bosslife to 1.0f, but it leaves fcrazyTime alone. On a fresh GameInfo the field starts at zero anyway. If an instance is ever reused for a second run, though, it would begin with the previous run's leftover crazy time while sitting at bullet level 0. Clearing it together with the other per-run state costs one call and removes the doubt.

The core of the plan is a frame tick, UpdateCrazyTime(float deltaTime). If crazy time is not running, or the step is zero or negative, it does nothing and returns false. Ignoring non-positive steps means a paused game feeding a zero delta cannot end anything. Otherwise it subtracts the step. If time is still left, it returns false. When the time runs out, it ends crazy time and returns true, exactly once per period, so a caller can play an effect on that frame without tracking the previous value itself.

What should expiry do to the bullet level? The existing rule answers it. A level below the cap means no crazy time, and reaching the cap starts it. So when crazy time runs out, the level drops one step below the cap. This matches what changeBulletLev(-1) from the cap already produces: level bulletMaxLevel - 1 and fcrazyTime 0. The next power-up that pushes the level back to the cap starts a fresh period. Damage is then recomputed through UpdateHeroDamage, because nDamageAdjust and its two siblings depend on bulletLevel.

I am deliberately not calling changeBulletLev(-1) for this. For a hero whose bulletMaxLevel is 0, that call would clamp back to 0, which equals the cap, and restart crazy time, so it could never end. The expiry path instead drops the level only when bulletMaxLevel is greater than 0 and the level is at or above the cap. Otherwise it just clears the timer. The same drop is exposed as EndCrazyTime() for code that needs to stop crazy time at once rather than wait for it. UpdateCrazyTime delegates to it, so the two paths cannot drift apart.

For a gauge, the class needs to know how long the current period was. I am adding fcrazyTotal, set whenever a period starts or is refreshed and cleared whenever it stops. crazyProgress returns fcrazyTime divided by fcrazyTotal, capped at 1. It returns 0 when nothing is running, which also avoids dividing by zero. IsCrazy simply reports whether fcrazyTime is above zero, which is easier to read at call sites than comparing the raw float.

I am also adding a per-run count of crazy periods, exposed read-only as CrazyCount. It is the natural statistic for this mechanic, for result screens or tasks, and the lifecycle helpers are the only place that knows whether a start is new or a refresh. Picking up another power-up while already at the cap calls changeBulletLev again. That refreshes fcrazyTime to the full duration, as today, but does not count as a new period. StartNewGame sets the count back to 0.

Starting and stopping go through two private helpers, StartCrazy(duration) and StopCrazy(), used by changeBulletLev, superBulletLev, the expiry path and StartNewGame. This keeps fcrazyTime, fcrazyTotal and the count in step. The values written to fcrazyTime do not change: it is still Global.heroCrazyTime at the cap and 0.0f off it.

The crazyTime property has to keep its exact contract, because outside code probably both reads it and writes it; the scene tests assert it equals Global.heroCrazyTime right after changeBulletLev to the cap. The getter stays as it is. The setter still stores the value unmodified, including negative values, since a caller counting down on its own may rely on seeing them. It only adjusts fcrazyTotal alongside: a non-positive value clears the total, and a value larger than the current total becomes the new total, so crazyProgress stays between 0 and 1. A direct write does not bump CrazyCount. Only the class's own start paths count periods.

A worked example, with bulletMaxLevel 4 and bullet level 3. changeBulletLev(2) clamps to 4 and sets fcrazyTime to Global.heroCrazyTime, as before. With the present lines, that value stays put until some other code changes it or the level moves, and the level stays 4. With the new lines, if the caller ticks UpdateCrazyTime with steps that add up to half of Global.heroCrazyTime, crazyProgress reads 0.5 and IsCrazy is true. The step that crosses zero returns true, leaves bullet level 3 and fcrazyTime 0.0f, and recomputes the damage adjustments. The next call returns false. CrazyCount is 1 throughout.

A second example covers the zero cap. With bulletMaxLevel 0, changeBulletLev(0) starts crazy time at level 0, which is the existing behaviour. On expiry the level stays 0, the timer clears, and UpdateCrazyTime returns true once. No endless restart loop is possible.

Tests should pin down several things. changeBulletLev and superBulletLev still leave crazyTime equal to Global.heroCrazyTime. UpdateCrazyTime returns true exactly once and leaves bulletMaxLevel - 1. A zero or negative delta changes nothing. crazyProgress goes from 1 to 0. A refresh at the cap does not increase CrazyCount. StartNewGame clears the timer, the total and the count. The header comment and the changeBulletLev summary also need updating so they mention the countdown.

@@ -3,7 +3,8 @@
  * StartNewGame clears the run and applies bought buffers through BufferCheck. SetHeroInfo, called
  * afterwards for the chosen hero, sets life and max bullet level from hero data and derives the
  * damage and score adjustments, so a power-up buffer read earlier already raises life. Bullet
- * level changes recompute damage and start or cancel crazy time, and useXp spends xp charge.
+ * level changes recompute damage and start or cancel crazy time; UpdateCrazyTime runs crazy time
+ * down and, when it runs out, drops the bullet level one step below the cap. useXp spends xp charge.
  * BufferInfo is a plain record of id, time, power and count.
  */
 using UnityEngine;
@@ -51,6 +52,10 @@
 
     // 游戏内狂暴时间
     private float fcrazyTime;
+    // Length of the current crazy period, used for crazyProgress; 0 when none is running.
+    private float fcrazyTotal;
+    // Crazy periods started in this run; refreshing a running one does not count.
+    private int crazyCount;
 
     // 开局送狂暴
     public bool bStartRush;
@@ -60,8 +65,9 @@
     public bool bDeadRush;
     
     /// <summary>
-    /// Clamps the level to 0..bulletMaxLevel. Reaching the cap starts crazy time and any other
-    /// level ends it: with max 4, level 3 plus 2 gives 4 and starts crazy time.
+    /// Clamps the level to 0..bulletMaxLevel. Reaching the cap starts crazy time (or refreshes
+    /// it to full when it is already running) and any other level ends it: with max 4, level 3
+    /// plus 2 gives 4 and starts crazy time. UpdateCrazyTime then runs it down.
     /// </summary>
     public void changeBulletLev(int value)
     {
@@ -70,11 +76,11 @@
         bulletLevel = System.Math.Min(bulletMaxLevel, bulletLevel);
         if (bulletLevel == bulletMaxLevel)
         {
-            fcrazyTime = Global.heroCrazyTime;
+            StartCrazy(Global.heroCrazyTime);
         }
         else
         {
-            fcrazyTime = 0.0f;
+            StopCrazy();
         }
 
         UpdateHeroDamage();
@@ -89,9 +95,83 @@
     public void superBulletLev()
     {
        bulletLevel = bulletMaxLevel;
-        fcrazyTime = Global.heroCrazyTime;
+        StartCrazy(Global.heroCrazyTime);
 
         UpdateHeroDamage();
+    }
+
+    /// <summary>
+    /// True while crazy time is running.
+    /// </summary>
+    public bool IsCrazy
+    {
+        get { return fcrazyTime > 0.0f; }
+    }
+
+    /// <summary>
+    /// Share of the current crazy period still left: 1 right after it starts, 0 once it ends.
+    /// </summary>
+    public float crazyProgress
+    {
+        get
+        {
+            if (fcrazyTotal <= 0.0f || fcrazyTime <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return System.Math.Min(1.0f, fcrazyTime / fcrazyTotal);
+        }
+    }
+
+    /// <summary>
+    /// Number of crazy periods started in this run.
+    /// </summary>
+    public int CrazyCount
+    {
+        get { return crazyCount; }
+    }
+
+    /// <summary>
+    /// Runs crazy time down by deltaTime seconds; a zero or negative step changes nothing.
+    /// When it runs out the bullet level drops one step below the cap, so the next power-up
+    /// starts crazy time again, and damage is recomputed: with max 4 the level goes from 4 to 3.
+    /// Returns true only on the call that ends crazy time.
+    /// </summary>
+    public bool UpdateCrazyTime(float deltaTime)
+    {
+        if (fcrazyTime <= 0.0f || deltaTime <= 0.0f)
+        {
+            return false;
+        }
+
+        fcrazyTime -= deltaTime;
+        if (fcrazyTime > 0.0f)
+        {
+            return false;
+        }
+
+        return EndCrazyTime();
+    }
+
+    /// <summary>
+    /// Ends crazy time at once with the same bullet drop as when it runs out.
+    /// Returns false when crazy time was not running.
+    /// </summary>
+    public bool EndCrazyTime()
+    {
+        if (fcrazyTotal <= 0.0f && fcrazyTime <= 0.0f)
+        {
+            return false;
+        }
+
+        StopCrazy();
+        // A hero whose cap is 0 has no lower level to drop to.
+        if (bulletMaxLevel > 0 && bulletLevel >= bulletMaxLevel)
+        {
+            bulletLevel = bulletMaxLevel - 1;
+        }
+        UpdateHeroDamage();
+        return true;
     }
 
     public void SetHeroInfo(int index, int level, int grade)
@@ -167,6 +247,9 @@
         soul = 0;
         bulletLevel = 0;
         bulletMaxLevel = 0;
+        // A new run starts without crazy time.
+        StopCrazy();
+        crazyCount = 0;
         curWaveCount = 0;
         bosslife = 1.0f;
         // 英雄蓄爆气
@@ -230,7 +313,37 @@
     public float crazyTime
     {
         get { return fcrazyTime; }
-        set { fcrazyTime = value; }
+        set
+        {
+            fcrazyTime = value;
+            // Keep the period length in step when other code sets the time directly.
+            if (fcrazyTime <= 0.0f)
+            {
+                fcrazyTotal = 0.0f;
+            }
+            else if (fcrazyTime > fcrazyTotal)
+            {
+                fcrazyTotal = fcrazyTime;
+            }
+        }
+    }
+
+    // Starts crazy time for duration seconds, or refreshes it when it is already running.
+    void StartCrazy(float duration)
+    {
+        if (duration > 0.0f && fcrazyTime <= 0.0f)
+        {
+            crazyCount++;
+        }
+        fcrazyTime = duration;
+        fcrazyTotal = duration;
+    }
+
+    // Clears crazy time without touching the bullet level.
+    void StopCrazy()
+    {
+        fcrazyTime = 0.0f;
+        fcrazyTotal = 0.0f;
     }
 
     public int money
